In the icon tab, every head button looks the same whether or not it can be used. A player only learns an icon is locked after selecting it and pressing confirm, which then shows "該頭像尚未解鎖". The list should show at a glance which icons are unlocked. Locked icons should look greyed out. That covers generals the player does not own and owned generals whose level is still below the required one.

When the icon tab opens, onMine fetches the owned generals and walks the head buttons. Icon 0 gets its in-use marker set when it is the stored icon or no icon is stored, and moves to the end. Each owned icon records its id and level into IDList and LevelList and also moves to the end. The unowned icons are collected in noUseList, lose their marker and go last. The result is an order of default, then owned, then unowned, but nothing tells the player which group an icon is in. Ownership is also not the whole story. The confirm button refuses an owned icon when LevelList at its position is below HeroConfig.Head, so an owned icon can still be locked. The only hint is the "武將N級解鎖" text in the preview, and that text appears even for icons that are already unlocked.

I want each button's own Image tinted grey while the icon cannot be confirmed, and reset to white when it can. The lock rule must be exactly the one the confirm button uses. Icon 0 is never locked. An unowned icon is locked. An owned icon is locked when its level is below HeroConfig.Head for its index. The level is already parsed at the point where it is appended to LevelList, so I can parse it once into a local and compare it there. Reading IDList back later is not needed. The config key is the button's name, which Awake set to the index string, the same key used elsewhere.

I keep the tinting in one small helper. It is called from the three places that already decide a button's fate: the icon 0 branch, the owned branch and the noUseList loop. The alternative would be a second pass after the loop that recomputes locks from IDList and LevelList. That would duplicate the FindIndex lookup for every button. Reusing the spots where ownership is already known is simpler. I use Color.white as the unlocked colour, which assumes the button Images normally use an untinted white. That is probably true, since they only display a sprite, but I still have to check it on the prefab. The preview image copies only the sprite and not the colour, so a locked icon still previews in full colour next to its unlock text.

Edge cases: tints are only set when a success reply arrives. If the request fails, the previous tints stay, while IDList and LevelList have already been cleared. That matches how the in-use markers behave today. A duplicated generalId is still recorded once, because the inner loop breaks on the first match, so a button is tinted once. Nothing sent to the server changes, and the confirm button's behaviour is untouched. The comment on the noUseList loop has to mention the tint.

Examples, with HeroConfig.Head equal to 5 for icon 3. If general 3 is owned at level 3, the button is untinted now, and confirm is refused with the tip. With the change it is grey, and confirm is still refused. At level 5 it is white before and after the change, and confirm succeeds. If general 3 is not owned, it is untinted now and grey with the change. Icon 0 stays white either way. A test should open the icon tab with a reply holding one under-level and one qualifying general. It should then check the button colours against the confirm button's accept or refuse result for each icon.

@@ -235,6 +235,19 @@
     }
 
     /// <summary>
+    /// Tint for head buttons whose icon cannot be confirmed yet.
+    /// </summary>
+    static readonly Color LockedHeadColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Greys out a head button while its icon is locked and restores the normal colour once it is
+    /// unlocked. Only the button's own Image is tinted; the in-use marker is left alone.
+    /// </summary>
+    void SetHeadLocked(Transform btn, bool locked) {
+        btn.GetComponent<Image>().color = locked ? LockedHeadColor : Color.white;
+    }
+
+    /// <summary>
     /// Type 0 shows the name tab; any other value shows the icon tab.
     /// </summary>
     void onMine(int type) {
@@ -290,6 +303,8 @@
                             } else {
                                 BtnList[i].GetChild(1).gameObject.SetActive(false);
                             }
+                            // The default portrait never needs unlocking.
+                            SetHeadLocked(BtnList[i], false);
                             // Moving buttons to the end in visit order leaves the layout as
                             // default icon, then owned generals by index, then the unowned ones
                             // appended by the loop below.
@@ -313,8 +328,12 @@
                                     BtnList[i].transform.SetAsLastSibling();
                                     // Id and level are appended together, keeping IDList and
                                     // LevelList aligned.
+                                    int level = int.Parse(jsonData[j]["level"].ToString());
                                     IDList.Add(int.Parse(jsonData[j]["generalId"].ToString()));
-                                    LevelList.Add(int.Parse(jsonData[j]["level"].ToString()));
+                                    LevelList.Add(level);
+                                    // An owned general below HeroConfig.Head still counts as
+                                    // locked, the same rule the icon confirm button applies.
+                                    SetHeadLocked(BtnList[i], level < GameConfigDataBase.GetConfigData<HeroConfig>(BtnList[i].name).Head);
                                     isHave = true;
                                     break;
                                 }
@@ -324,9 +343,11 @@
                             }
                         }
                     }
-                    // Unowned icons lose their in-use marker and go to the end of the list.
+                    // Unowned icons lose their in-use marker, are greyed out as locked and go to
+                    // the end of the list.
                     for (int i = 0; i < noUseList.Count; i++) {
                         noUseList[i].GetChild(1).gameObject.SetActive(false);
+                        SetHeadLocked(noUseList[i], true);
                         noUseList[i].transform.SetAsLastSibling();
                     }
                     if (NowHead <= 0 || !IDList.Contains(NowHead)) {
